A vault element with update="true" can add or replace database parameters but cannot drop one, so an unwanted optional parameter stays in force. Let a nested parameter say remove="true" to leave it out of the resulting configuration. Combining that with value or file, or using it without update, must be a configuration error.

The update constructor of ParamDictionary copies every base entry and then assigns each new one over it, so the result can only keep or grow the set of names. Base {A, B} with update {C} always yields A, B and C. On the XML side, a parameter element with neither value nor file runs into the check that both are empty, so there is no way to express that a parameter should be absent. For a protocol factory that treats a missing parameter differently from any given text, that probably leaves changing the database as the only way out.

I let a null entry in the override map stand for removal. The map already travels from the parser to that constructor, so no signature has to change and the constructor only has to choose between Remove and assignment. A separate list of removed names would need an extra argument on the way and a rule for a name that appears in both. With one map, a removal simply replaces whatever an earlier element with the same name put there. The removal has to be handled before the value and file check, because a removing element legitimately has neither.

The null marker must never reach a vault that has no base, so remove="true" without update="true" is a configuration error. So is combining it with value or file, since the intent is then contradictory. This does alter one input: an element carrying both remove="true" and a value has the extra attribute ignored today and is refused afterwards. The flag is read like encrypted and expandEnvironment: case-insensitive "true" is on, anything else is off. Removing a name the base lacks does nothing, because Dictionary.Remove just returns false; the cost is that a misspelt name goes unnoticed.

Take base {A, B} and an update holding B with remove="true" and C with a value. Today element B fails the empty check; with the new lines the overrides are {B: null, C} and the result is {A, C}. A test should pin that result, check that the base dictionary still holds B afterwards, since only the copy is altered, and cover both refused combinations. It should also confirm that {A, B} with {B', C} still gives {A, B', C}.

@@ -203,6 +203,21 @@
                         bool encrypted = string.Equals(xeParameter.GetAttribute("encrypted"), "true", StringComparison.OrdinalIgnoreCase);
                         bool expandEnv = string.Equals(xeParameter.GetAttribute("expandEnvironment"), "true", StringComparison.OrdinalIgnoreCase);
 
+                        bool remove = string.Equals(xeParameter.GetAttribute("remove"), "true", StringComparison.OrdinalIgnoreCase);
+
+                        if (remove)
+                        {
+                            // Only the update form has base parameters to remove from.
+                            if (!update || !string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(file))
+                            {
+                                ExceptionUtils.ThrowConfigurationError(null, $"<parameter> element can contain 'remove=\"true\"' attribute only if <vault> element contains 'update=\"true\"' attribute, and cannot combine it with 'value' or 'file' attribute.");
+                            }
+
+                            // A null entry tells ParamDictionary to drop the base parameter.
+                            parameters[parameterName] = null;
+                            continue;
+                        }
+
                         // Together with the next check, this requires exactly one of value or
                         // file.
                         if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(file))
@@ -330,11 +345,18 @@
             internal ParamDictionary(ParamDictionary baseConfig, Dictionary<string, ParamValue> parameters)
             {
                 // Base entries are copied first and then overridden. For example, base {A, B} plus
-                // update {B', C} gives {A, B', C}.
+                // update {B', C} gives {A, B', C}. A null override removes the base entry.
                 _parameters = new Dictionary<string, ParamValue>(baseConfig._parameters);
                 foreach (KeyValuePair<string, ParamValue> pair in parameters)
                 {
-                    _parameters[pair.Key] = pair.Value;
+                    if (pair.Value == null)
+                    {
+                        _parameters.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        _parameters[pair.Key] = pair.Value;
+                    }
                 }
             }
 
